The fire rate can be beaten by tapping. Releasing the trigger throws away whatever cooldown is left, so each new press acts at once. Alternating press and release every physics step fires far faster than holding the trigger, however large _fireRate is. Releasing right after a shot also hides that shot's animation, and the stale flag can later play a shot animation on an empty click. Tapping should never act sooner than holding.

While the trigger is held, FixedUpdate acts only when _timer is at or below zero. It then sets _timer to _fireRate and counts it down by Time.deltaTime on the following steps. The release branch does something else: it sets _timer to -1 and forces the weapon animator's shoot bool to false. That is the cause. Every press after a release finds the timer already expired. With _fireRate 0.5 and a 0.02 step, holding gives one shot per 0.52 s. Pressing on one step, releasing on the next and pressing again gives a shot every 0.04 s. The same shortcut lets an empty gun click and then reload on two quick taps, with no cooldown between them.

The release branch has a second flaw. It never clears _shot. If the trigger goes up on the step right after a shot, the shoot bool stays false, so the promised one-step pulse never happens and _shot stays true. Suppose the next press then clicks an empty gun. That path does not touch _shot, so the next cooldown step sets the shoot bool to true even though no bullet left the gun.

To fix both, I let the cooldown keep running while the trigger is up. The release branch decrements _timer only while it is above zero, so the timer cannot drift far negative during a long pause. After a full cooldown the next press still acts at once, which keeps the responsive first shot the old comment was after. I could simply stop touching _timer on release. But then a cooldown interrupted by a release would freeze, and the next press would wait longer than holding would. That trades one inconsistency for another. The one-step shoot-bool pulse moves into a small helper. Both the held cooldown step and the release step call it, so the pulse fires once per shot whatever the trigger does, and _shot is always consumed. I also update the header comment and the release comment, since "the next press acts at once" is no longer true as stated.

Here is a worked case with _fireRate 0.05 and a 0.02 step. A shot sets the timer to 0.05. A release step pulses the shoot bool and takes the timer to 0.03. A press step finds 0.03, sets the bool to false and takes it to 0.01. A release step takes it to -0.01. The next press fires. That is one shot every fourth step, the same as holding. Before, that press-release pattern fired every second step.

A test should fire, release for one step, press again and check that _currentBullts has not dropped until the cooldown has elapsed. Another should fire the last round, release, click empty, and assert that the shoot bool stays false on the following step. Existing tests that fire, empty and reload a two-round magazine with the trigger held behave exactly as before. Held fire goes through the same acting and cooldown branches, and only the release path changes.

@@ -3,7 +3,8 @@
  * a _fireRate cooldown runs out. That action fires a pooled bullet toward the look hit point,
  * clicks an empty gun, or starts a reload. An empty magazine takes two cooldowns to reload: the
  * first plays the empty sound and the next starts the reload. The weapon animator's shoot bool is
- * true for one step after each shot.
+ * true for one step after each shot, whether or not the trigger is still held. The cooldown also
+ * runs while the trigger is up, so tapping cannot act faster than holding it down.
  */
 using UnityEngine;
 
@@ -72,24 +73,31 @@
                 _timer = _fireRate;
             }
             else {
-                // Sets the shoot bool to true on the first cooldown step after a shot, then false
-                // on the steps after that.
-                if (_shot)
-                {
-                    _weaponAnimator.SetBool(AnimatorHashes._shoot, true);
-                    _shot = false;
-                }
-                else
-                    _weaponAnimator.SetBool(AnimatorHashes._shoot, false);
+                updateShotAnimation();
                 _timer -= Time.deltaTime;
             }
         }
         else
         {
-            // Releasing the trigger sets the timer below zero, so the next press acts at once.
-            _timer = -1;
+            // The cooldown keeps running while the trigger is up, so tapping cannot beat _fireRate.
+            // It stops once at or below zero, and the next press after a full cooldown acts at once.
+            updateShotAnimation();
+            if (_timer > 0.0f)
+                _timer -= Time.deltaTime;
+        }
+    }
+
+    // Sets the shoot bool to true on the first step after a shot, then false on the steps after
+    // that, so a shot's flag never carries over to a later empty click.
+    void updateShotAnimation()
+    {
+        if (_shot)
+        {
+            _weaponAnimator.SetBool(AnimatorHashes._shoot, true);
+            _shot = false;
+        }
+        else
             _weaponAnimator.SetBool(AnimatorHashes._shoot, false);
-        }
     }
 
     void shoot()
